Adding a time step control to a restart analysis whose restart type is a simple restart is refused without a word, while refusing a second control in the same analysis leaves an info message. Users should be told in the same way why a simple restart refuses the control and which setting is responsible. What is accepted or refused, and the existing duplicate message, must stay as they are.

CanAdd turns a control down for a simple restart by comparing RestartType.ValueString with LSDynaSolverExtension.ID_Simple_Restart and returning false straight away. Nothing reaches the user at that point. The duplicate refusal behaves better: when FoundObjects.Count is above zero it works its way from the analysis's solver to the MechanicalApplication and calls LogInfo before returning false. So two refusals that both depend on how the analysis is set up differ in what they tell the user, and the silent one is the harder to guess, because the cause is a property value on the analysis settings and not an object that already sits in the analysis.

The route to the log exists, but it is buried as four nested null checks inside the duplicate branch. Copying that block into the restart branch would work, yet it would leave two copies of a fragile chain of casts. I prefer to move the chain into one private static helper, LogRefusal, which takes the analysis and the reason, and to call it from both branches. Using the _extApi field is not an option, since CanAdd is static and has no instance. Throwing an exception with the reason is no good either: callers probably just test the boolean, and a refusal here is an ordinary answer.

Take an analysis on RestartLSDYNA@LSDYNA with the simple restart type. Today the result is false and the log stays empty. Afterwards the result is still false, and the log says that a Time Step Control cannot be added to a simple restart and that the Restart Type has to be changed first. Take next an analysis that already holds an object whose name equals loadName. It gives false and "Only One Time Step Control is authorized per Analysis" today, and gives exactly the same afterwards, because that text is passed through untouched.

The helper has to stay as forgiving as the nested checks are. If the solver is null, or the extension, its API or the application is not of the expected type, it returns quietly and the caller still refuses the control. Logging must never change the answer. One consequence to keep in mind is that if something calls CanAdd merely to decide whether a button is enabled, the new message appears on each such call; the duplicate message already has that property, so I accept it, but how often the method is called still has to be checked. The header comment ties the info message to the duplicate case only, so it needs correcting too.

A test should pin down that a simple restart returns false and logs one message mentioning the Restart Type, that a duplicate name returns false with its present text, and that both still return false without throwing when the solver's extension cannot be cast. It should also confirm that an accepted control returns true and logs nothing.

@@ -1,8 +1,8 @@
 /*
  * Decides whether a time step control may be added to an analysis. CanAdd accepts only two solver
  * names and rejects a restart analysis whose restart type is a simple restart. It also refuses a
- * second object of the same name and logs an info message through the mechanical application in
- * that case. The constructor stores the instance fields, but CanAdd is static and uses only its
+ * second object of the same name. Both of these refusals log an info message through the mechanical
+ * application. The constructor stores the instance fields, but CanAdd is static and uses only its
  * arguments.
  */
 using System;
@@ -41,6 +41,7 @@
                     RestartType = analysis.Solver.Properties.GetByName("Restart Type");
                     if (RestartType.ValueString == LSDynaSolverExtension.ID_Simple_Restart)
                     {
+                        LogRefusal(analysis, "A Time Step Control cannot be added to a simple restart. Change the Restart Type of the analysis first");
                         return false;
                     }
                     break;
@@ -56,27 +57,29 @@
                 var FoundObjects = analysis.UserObjects.ToList().FindAll(o => o.Name == loadName);
                 if (FoundObjects.Count > 0)
                 {
-                    IUserSolver solver = analysis.Solver;
-                    if (solver != null)
-                    {
-                        // Logging goes through the analysis's solver extension; if any cast fails
-                        // nothing is logged, but the add is still refused.
-                        Melmedex.ACT.Core.Extension ext = solver.Extension as Melmedex.ACT.Core.Extension;
-                        if (ext != null)
-                        {
-                            IMechanicalExtAPI mapi = ext.ExtensionAPI as IMechanicalExtAPI;
-                            if (mapi != null)
-                            {
-                                MechanicalApplication mechApp = mapi.Application as MechanicalApplication;
-                                if (mechApp != null) mechApp.LogInfo("Only One Time Step Control is authorized per Analysis");
-                            }
-                        }
-                    }
+                    LogRefusal(analysis, "Only One Time Step Control is authorized per Analysis");
                     return false;
                 }
             }
 
             return true;
         }
+
+        // Tells the user why the control is refused. Logging goes through the analysis's solver
+        // extension; if any cast fails nothing is logged, but the add is still refused.
+        static private void LogRefusal(IAnalysis analysis, string reason)
+        {
+            IUserSolver solver = analysis.Solver;
+            if (solver == null) return;
+
+            Melmedex.ACT.Core.Extension ext = solver.Extension as Melmedex.ACT.Core.Extension;
+            if (ext == null) return;
+
+            IMechanicalExtAPI mapi = ext.ExtensionAPI as IMechanicalExtAPI;
+            if (mapi == null) return;
+
+            MechanicalApplication mechApp = mapi.Application as MechanicalApplication;
+            if (mechApp != null) mechApp.LogInfo(reason);
+        }
     }
 }
